Several Drow and Jotun settings are fractions whose descriptions read like "0.20 = 20%": vial preservation chance, the poison bonuses, armor penetration and boulder area damage. An admin who types 20 for 20% silently gets the upper limit instead, so a vial is always preserved or all armor is ignored.

For these settings, an out-of-range entry of 10 or more should count as a percentage, still held to the existing limits, and the accepted-range text in the config file should say so. Entries already in range, smaller overshoots, defaults, limits and setting names must stay as they are, as must plain multipliers.

Eight entries here hold a fraction and explain it in percent. The vial chance says "0.20 = 20%", the knife, Fader knife and Precise Strike bonuses and the three armor penetration entries use the same wording, and the Jotun area multiplier says "0.50 = 50%". Each is bound with a plain AcceptableValueRange<float>, whose limits run from 0 to 1, 3 or 5 depending on the entry.

The weakness is what the plain range does with the most likely typing mistake. A description that mentions 20% invites someone to enter 20. AcceptableValueRange answers anything above its maximum with the maximum, so the entry is accepted and turned into the strongest setting available. Nothing in these bindings tells a percentage apart from a number that is simply too large, and the admin ends up as far as possible from the small bonus they wanted.

With the present lines, 20 for Vial Preservation Chance becomes 1, which means no vial is ever spent. The same 20 for Precise Strike Armor Penetration becomes 1 as well, so all armor is ignored. An entry of 50 for Area Damage Multiplier becomes 5, and with the default direct damage of 30 the area share goes from the intended 15 to 150. Under the new lines these three entries are stored as 0.20, 0.20 and 0.50.

The place to repair this is the range object, because BepInEx passes a value through it whenever the setting is assigned, whether the value is read from the file or set at runtime. I considered correcting the entries once after binding, but by then the original 20 has already been replaced by the limit and cannot be recovered. A change handler on each setting has the same problem and adds a second assignment to a synced value, which I would rather avoid.

I derive FractionRange from AcceptableValueRange<float> instead of writing a separate AcceptableValueBase. The limits stay available as MinValue and MaxValue, and any code that tests for the float range type keeps working; a configuration menu probably reads those properties to draw its slider. The override only converts the incoming number when needed and then hands it to the base Clamp, so the limits themselves are still enforced in one place.

The awkward question is where a percentage starts. For an entry limited to 1, a value of 1.5 could be 1.5% or an attempt at 150%, and for an entry limited to 3, a value of 5 is just as unclear. I do not want to guess there, so anything below 10 keeps today's result: 1.5 ends at 1 and 5 ends at 3. From 10 upward, reading the number as a fraction would mean a bonus of 1000% or more, far beyond all of these limits, so the percentage reading is the sensible one. The cost is that 5 typed for 5% is still capped, and I accept that in exchange for a rule that never reinterprets a plausible overshoot.

The second condition is that the number must lie above the maximum. With limits of 1, 3 and 5 the threshold of 10 already implies it, but stating it makes the class safe if someone later uses it with a wider range. A number inside the range then always means what it says, so 2 for the knife bonus remains 200% and 1 for the vial chance remains 100%.

Large numbers need no special branch. An entry of 150 for the vial chance divides to 1.5 and the base limit brings it to 1, the same as today, while 150 for the knife bonus becomes 1.5, a legitimate +150%. An entry of 500 for that bonus divides to 5 and is held at 3. Negative numbers fail both comparisons and go to the lower limit through the base class, and NaN fails them too, so its handling does not move. Converting an already converted value does nothing, because the result is never above the maximum.

Existing servers should notice nothing unless their file still contains an out-of-range number. Sections, keys, defaults, limits and descriptions are kept exactly, and a stored fraction such as 0.25 passes through untouched. One limit is worth knowing: if an earlier 20 has already been written back to the file as 1, the new code sees a valid 1 and cannot tell that it was once a mistake. Such an admin has to enter the value again.

An accepted percentage should not be a hidden trick, so the text describing the range also mentions it. BepInEx writes that text as a comment beside each setting, which makes it the natural spot, and appending to the base text on the same line keeps the comment intact. I leave the individual descriptions alone, since they already explain the fraction correctly and eight copies of the same extra sentence would drift apart.

Fader Damage Multiplier looks related but is deliberately left out. Its default is 1.25 and its description calls it a multiplier with no percent equivalent, so 125 could be read either as a factor of 1.25 or as a 125% increase. It keeps the plain range and 125 still ends at 10; I note that beside the entry so that nobody takes it for an oversight.

A test should bind the Drow and Jotun settings and assign values through the entries, since the range class is private. It should pin 20 to 0.20 and 150 to 1 on the vial chance, 150 to 1.5 and 5 to 3 on the knife bonus, and 50 to 0.50 on the area multiplier. The boundary deserves its own pair: 10 gives 0.10, while 9.5 still gives the limit. It should also confirm that the defaults survive binding and that 125 on the Fader multiplier remains capped at 10. Init calls both bind methods with only the plugin, and their signatures do not move.

@@ -3,7 +3,8 @@
  * primordial boulder, into static entries of LNE_RaceServerConfig through the plugin's
  * SyncedConfig helper. Each bind method puts all of its entries under one section string, giving
  * each a default and, for most numeric entries, an AcceptableValueRange that limits the values
- * accepted. Before binding the damage keys named "At Level 0", each method passes older key names
+ * accepted. Entries described as fractions use FractionRange, which also reads an entry such as
+ * 20 as 20%. Before binding the damage keys named "At Level 0", each method passes older key names
  * from the same section to RetireSyncedConfig: four for Drow, one for Jotun.
  */
 using BepInEx.Configuration;
@@ -53,20 +54,22 @@
             DrowConcentratedPoisonDamage = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Concentrated Poison Damage At Level 0", 23f, new ConfigDescription("Poison damage of a Concentrated Drow Poison coating before any boss (unlocked with Bonemass). Final damage = this x the shared Ability Damage Scale of your progression level x the skill of the coated weapon.", new AcceptableValueRange<float>(0f, 5000f)));
             DrowMatriarchPoisonDamage = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Matriarch Poison Damage At Level 0", 30f, new ConfigDescription("Poison damage of Matriarch's Poison before any boss (unlocked with Deep North): about 195 at level 8. Final damage = this x the shared Ability Damage Scale of your progression level x the skill of the coated weapon.", new AcceptableValueRange<float>(0f, 5000f)));
             // Stored as a fraction: the default 0.20 is read as 20%. The range stops at 1, so a
-            // chance of 100% is the highest value accepted.
-            DrowVialPreservationChance = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Vial Preservation Chance", 0.20f, new ConfigDescription("Chance to preserve a poison vial after defeating Yagluth. 0.20 = 20%.", new AcceptableValueRange<float>(0f, 1f)));
+            // chance of 100% is the highest value accepted. An entry of 20 is stored as 0.20, and
+            // one of 150 ends at 1.
+            DrowVialPreservationChance = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Vial Preservation Chance", 0.20f, new ConfigDescription("Chance to preserve a poison vial after defeating Yagluth. 0.20 = 20%.", new FractionRange(0f, 1f)));
             // Both knife bonuses are fractions from 0 to 3, which allows up to +300%. The defaults
-            // are 0.20 for the knife bonus and 0.25 for the Fader knife bonus.
-            DrowKnifePoisonBonus = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Knife Poison Bonus", 0.20f, new ConfigDescription("Extra poison damage when a coating is delivered with a knife. 0.20 = 20%.", new AcceptableValueRange<float>(0f, 3f)));
-            DrowFaderKnifePoisonBonus = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Fader Knife Poison Bonus", 0.25f, new ConfigDescription("Extra knife poison damage after defeating Deep North. 0.25 = 25%.", new AcceptableValueRange<float>(0f, 3f)));
+            // are 0.20 for the knife bonus and 0.25 for the Fader knife bonus. An entry of 150 is
+            // stored as 1.5, while 5 is too small to be taken for a percentage and ends at 3.
+            DrowKnifePoisonBonus = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Knife Poison Bonus", 0.20f, new ConfigDescription("Extra poison damage when a coating is delivered with a knife. 0.20 = 20%.", new FractionRange(0f, 3f)));
+            DrowFaderKnifePoisonBonus = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Fader Knife Poison Bonus", 0.25f, new ConfigDescription("Extra knife poison damage after defeating Deep North. 0.25 = 25%.", new FractionRange(0f, 3f)));
             // Same 0 to 3 fraction range as the knife bonuses, with a default of 0.20.
-            DrowPrecisePoisonBonus = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Precise Strike Poison Bonus", 0.20f, new ConfigDescription("Extra poison damage for a valid stealth Precise Strike. 0.20 = 20%.", new AcceptableValueRange<float>(0f, 3f)));
+            DrowPrecisePoisonBonus = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Precise Strike Poison Bonus", 0.20f, new ConfigDescription("Extra poison damage for a valid stealth Precise Strike. 0.20 = 20%.", new FractionRange(0f, 3f)));
             // The three armor penetration entries are capped at 1, which is all armor. Their
             // defaults rise from 0.20 (Queen) to 0.25 (Deep North) and 0.30 (Deep North with a
             // knife).
-            DrowPreciseArmorPenetration = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Precise Strike Armor Penetration", 0.20f, new ConfigDescription("Armor ignored by Precise Strike after defeating the Queen. 0.20 = 20%.", new AcceptableValueRange<float>(0f, 1f)));
-            DrowFaderArmorPenetration = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Fader Armor Penetration", 0.25f, new ConfigDescription("Armor ignored by Precise Strike after defeating Deep North. 0.25 = 25%.", new AcceptableValueRange<float>(0f, 1f)));
-            DrowFaderKnifeArmorPenetration = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Fader Knife Armor Penetration", 0.30f, new ConfigDescription("Armor ignored by a knife Precise Strike after defeating Deep North. 0.30 = 30%.", new AcceptableValueRange<float>(0f, 1f)));
+            DrowPreciseArmorPenetration = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Precise Strike Armor Penetration", 0.20f, new ConfigDescription("Armor ignored by Precise Strike after defeating the Queen. 0.20 = 20%.", new FractionRange(0f, 1f)));
+            DrowFaderArmorPenetration = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Fader Armor Penetration", 0.25f, new ConfigDescription("Armor ignored by Precise Strike after defeating Deep North. 0.25 = 25%.", new FractionRange(0f, 1f)));
+            DrowFaderKnifeArmorPenetration = plugin.SyncedConfig("Race Special - Drow Poison Alchemy", "Fader Knife Armor Penetration", 0.30f, new ConfigDescription("Armor ignored by a knife Precise Strike after defeating Deep North. 0.30 = 30%.", new FractionRange(0f, 1f)));
         }
 
         /// <summary>
@@ -99,8 +102,9 @@
             // description matches the 1.25 default of the Fader Damage Multiplier bound below.
             JotunBoulderDirectDamage = plugin.SyncedConfig("Race Special - Jotun Primordial Boulder", "Direct Damage At Level 0", 30f, new ConfigDescription("Blunt damage of the boulder before any boss. Final damage = this x the shared Ability Damage Scale of your progression level x the Clubs skill bonus, then Yagluth (+15%) and Deep North (+25%). Default: 30 (Meadows) to about 280 at Deep North.", new AcceptableValueRange<float>(0f, 2000f)));
             // A fraction of direct damage from 0 to 5. With the defaults of 30 direct damage and
-            // 0.50, the area share is 15 by the description's rule.
-            JotunBoulderAreaDamageMultiplier = plugin.SyncedConfig("Race Special - Jotun Primordial Boulder", "Area Damage Multiplier", 0.50f, new ConfigDescription("Area damage as a fraction of direct damage. 0.50 = 50%.", new AcceptableValueRange<float>(0f, 5f)));
+            // 0.50, the area share is 15 by the description's rule. An entry of 50 is stored as
+            // 0.50.
+            JotunBoulderAreaDamageMultiplier = plugin.SyncedConfig("Race Special - Jotun Primordial Boulder", "Area Damage Multiplier", 0.50f, new ConfigDescription("Area damage as a fraction of direct damage. 0.50 = 50%.", new FractionRange(0f, 5f)));
             // Structure damage defaults step from 60 to 90 (Moder) to 150 (Deep North), each
             // bounded 0 to 5000.
             JotunBoulderBaseStructureDamage = plugin.SyncedConfig("Race Special - Jotun Primordial Boulder", "Base Structure Damage", 60f, new ConfigDescription("Direct blunt damage against structures with the base boulder.", new AcceptableValueRange<float>(0f, 5000f)));
@@ -119,11 +123,57 @@
             // Accepts 0 to 25 metres, so setting 0 removes the extra radius entirely.
             JotunBoulderFaderRadiusBonus = plugin.SyncedConfig("Race Special - Jotun Primordial Boulder", "Fader Radius Bonus", 0.75f, new ConfigDescription("Additional impact radius after defeating Deep North.", new AcceptableValueRange<float>(0f, 25f)));
             // The default of 1.25 is the +25% Deep North step, and the range of 0 to 10 also
-            // allows values below 1 that would lower damage.
+            // allows values below 1 that would lower damage. This is a factor and its description
+            // names no percentage, so it keeps the plain range and an entry of 125 ends at 10.
             JotunBoulderFaderDamageMultiplier = plugin.SyncedConfig("Race Special - Jotun Primordial Boulder", "Fader Damage Multiplier", 1.25f, new ConfigDescription("Direct damage multiplier after defeating Deep North.", new AcceptableValueRange<float>(0f, 10f)));
             JotunBoulderFaderKnockback = plugin.SyncedConfig("Race Special - Jotun Primordial Boulder", "Fader Knockback", 105f, new ConfigDescription("Creature knockback after defeating Deep North.", new AcceptableValueRange<float>(0f, 1000f)));
             JotunBoulderFaderStagger = plugin.SyncedConfig("Race Special - Jotun Primordial Boulder", "Fader Stagger Multiplier", 2.3f, new ConfigDescription("Stagger multiplier after defeating Deep North.", new AcceptableValueRange<float>(0f, 20f)));
         }
+
+        /// <summary>
+        /// Range for the entries whose description explains them as a fraction, as in
+        /// "0.20 = 20%". The plain range turns an entry of 20 into its upper limit, so a 20% chance
+        /// typed as a percentage would become a certain one. This range divides such an entry by
+        /// 100 first and then applies the limits.
+        /// </summary>
+        private sealed class FractionRange : AcceptableValueRange<float>
+        {
+            // Entries above the limit but below this are ambiguous, since 1.5 may mean 150% as
+            // well as 1.5%. They are not converted and end at the limit.
+            private const float LowestPercentEntry = 10f;
+
+            private const float PercentPerWhole = 100f;
+
+            internal FractionRange(float minValue, float maxValue)
+                : base(minValue, maxValue)
+            {
+            }
+
+            /// <summary>
+            /// Converts a percentage to its fraction, then limits the result like the plain range.
+            /// </summary>
+            public override object Clamp(object value)
+            {
+                if (value is float entered && IsPercentEntry(entered))
+                {
+                    value = entered / PercentPerWhole;
+                }
+
+                return base.Clamp(value);
+            }
+
+            // Written next to the entry in the config file, so it stays on a single line.
+            public override string ToDescriptionString()
+            {
+                return base.ToDescriptionString() + ", or a percentage of " + LowestPercentEntry + " or more (20 is read as 0.20)";
+            }
+
+            // A value inside the range always means what it says, whatever the limit is.
+            private bool IsPercentEntry(float entered)
+            {
+                return entered > MaxValue && entered >= LowestPercentEntry;
+            }
+        }
     }
 
 }
